Frame-driven playback of a table storyboard costs more the further it gets. Each SetAnimationFrame call seeks through every frame from 0 up to the requested one, so a long storyboard spends most of its work repeating positions already passed. It should carry on from where it stands and seek only frames not yet visited; going back to an earlier frame must still work. Playback must also follow the template: when controls are reset or reloaded under an unchanged descriptor, the next call should play the newly loaded storyboard, not the discarded one. The callback's notifications and their order must stay the same.

SetAnimationFrame has two jobs. When the descriptor differs from _currSbDesc it finishes the old storyboard, tells the callback, and begins the new one paused. Then, on every call, it moves the current storyboard to frameNum. The second job is the costly one: the loop starts at 0 each time and calls SeekAlignedToLastTick for every frame up to _currSBFrame, although the clock was left paused on the previous frame by the call before.

The numbers from the existing comment show the cost. With a 1000 ms storyboard and a 40 ms frame, the last frame is 25. A caller that asks for frames 0 to 25 in turn triggers 1 + 2 + ... + 26 = 351 seeks today. If each call continues from the last position, the same run takes 26. The present cost grows with the square of the length, so a long idle storyboard suffers far more than this short one. The plugin creates an array of these windows sized by processorsNum, so the waste is probably paid several times over in parallel.

The tempting shortcut is a single seek straight to frameNum. For plain animations the result should depend only on the time, so that would probably look right. But the code deliberately walks every intermediate frame, both here and when it plays the old storyboard out, and I cannot tell from these lines whether a template relies on being taken through each one. I keep that property: within one pass every frame is still visited, in order, just not again on each later call.

That needs a reliable record of where the clock actually is. _currSBFrame is close, but it stores what was requested, not what was sought. With a negative frameNum the loop does nothing, yet the field goes negative, and the later play-out in OnSbTypeChanged starts from that negative frame. I want the position to move only when a seek is made, and that is easiest to guarantee if the storyboard, its canvas, its last frame and its position live together and are changed by the same few methods.

So I put them in a small private nested class, FramePlayer, with one instance per window. Attach begins a storyboard paused and sets the position to just before frame 0. SeekTo moves to a frame, PlayOut runs to the end and stops, and Detach forgets everything. Separate fields on the window would also work, but every place that replaces the storyboard would then have to remember the position too. A forgotten reset here is a nasty bug, because frames would be skipped without any error.

The case that makes this concrete is two step descriptors in a row with different step numbers. They can resolve to the same stepSb object, so comparing storyboard references would not notice the change, while the storyboard is begun afresh and its clock returns to the start. Since the descriptor change always goes through PlayOut, which detaches, and then Attach, the position returns to -1 and the new step is walked from frame 0.

SeekTo has three cases. A later frame continues from the position plus one: after frame 3, asking for 7 seeks 4, 5, 6 and 7, where today it seeks 0 to 7. The same frame again is sought once, so a repeated call still applies that frame's values. An earlier frame replays from 0: after frame 12, asking for 5 seeks 0 to 5, exactly as the present loop does. I keep the replay for rewinds because it is the current result and costs no more than it does now. A negative frame seeks nothing, as today, and leaves the position alone.

The play-out changes slightly for the same reason. If the outgoing storyboard stands on frame 10 of 25, the present loop seeks 10 to 25, repeating frame 10. The new one seeks 11 to 25. If the caller already went past the last frame, the present loop does not run at all, so PlayOut has to compare the position with the last frame before seeking; going through SeekTo there would be taken for a rewind and replay the whole storyboard.

The second problem is what happens to this state when the controls go away. ResetCtrlsInternal clears the four storyboard fields but leaves _currSB pointing at one of them, and LoadCtrlsInternal does not touch it either. Suppose the appearance storyboard is at frame 10, the template is reloaded, and the caller asks for frame 11 with an equal descriptor. Today the comparison finds no change, so the loop seeks the discarded storyboard and the loaded one is never begun. A remembered position would make such stale state worse, so I deal with it here.

Both loading and resetting therefore detach the player. SetAnimationFrame then begins the storyboard whenever the player is detached, not only when the descriptor changes. In the example, the call for frame 11 begins the loaded appearance storyboard and walks it from 0 to 11. I leave _currSbDesc alone, so a reload produces no extra OnStoryboardTypeChanging and no extra OnStoryboardLastFrame; the plugin passes itself as the callback and should not hear of a change that did not happen. Detaching in LoadCtrlsInternal as well covers a load with no reset before it. I have not checked whether the base class always resets first.

A missing storyboard must stay harmless. Stopped maps to null, and the step storyboard is probably optional in a template, so Attach accepts null and simply stays detached. Later calls with that descriptor look the storyboard up again, which costs next to nothing, and the seek does nothing. If a descriptor arrives before the template is loaded, playback now starts once the storyboard exists instead of staying empty until the next descriptor change.

The notifications keep their order. On a change, OnSbTypeChanged reports the outgoing last frame and then plays out, the callback hears of the new descriptor, and only then is the new storyboard begun. The exact comparison with the last frame still happens before the seek, so a caller that jumps past it still gets no report at that moment. The last-frame calculation exists twice, so I move it into one helper with the same expression, and the choice of storyboard by type moves into another beside it.

One oddity I carry over on purpose: the play-out ends with Stop() without an argument, although the storyboard is begun on the canvas. As I understand WPF, that call does not reach a clock begun on another element, so the final values stay held. Passing the canvas could release them and make a table snap back between storyboards, which is a visible change that nobody asks for here. I note it in a comment and leave the call as it is.

A test needs an STA thread, a control with a short storyboard of known duration, and a recording callback. It should pin that stepping through all frames gives the same animated values as before, that a rewind and a repeated frame land on the right value, and that two consecutive steps both start from the beginning. It should also reload the control under an equal descriptor, check that the new canvas animates, and check that the callback receives no additional type-change notification.

@@ -3,14 +3,16 @@
  * frame by frame from an externally supplied frame number. CheckXamlInternal validates a template
  * file. LoadCtrlsInternal pulls the canvas and the four storyboards, with their durations, from a
  * loaded control, and ResetCtrlsInternal drops the storyboard references. SetAnimationFrame keeps
- * the current storyboard, its descriptor and its frame number as shared state. When the descriptor
- * changes, it plays the old storyboard out to its final frame, notifies the callback and begins
- * the new storyboard paused; it then seeks to the requested frame and reports when that is the
- * last frame.
+ * the current descriptor, and a frame player that remembers the last frame it sought, as shared
+ * state. When the descriptor changes, it plays the old storyboard out to its final frame, notifies
+ * the callback and begins the new storyboard paused; it then reports when the requested frame is
+ * the last one and seeks to it from where the player stands. Loading or resetting the controls
+ * detaches the player, so the next call begins the storyboard of the control loaded by then.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -68,12 +70,12 @@
         Storyboard idleSB;
         Storyboard stepSb;
         /// <summary>
-        /// Frame-driven playback state: the storyboard being sought, the last frame requested and
-        /// the descriptor it belongs to. _currSbDesc starts as the plugin's stopped descriptor, so
-        /// the first SetAnimationFrame call with any other descriptor goes through the change path.
-        /// </summary>
-        private Storyboard _currSB = null;
-        private int _currSBFrame = 0;
+        /// Frame-driven playback state: the player with the storyboard being sought and its
+        /// position, and the descriptor it belongs to. _currSbDesc starts as the plugin's stopped
+        /// descriptor, so the first SetAnimationFrame call with any other descriptor goes through
+        /// the change path.
+        /// </summary>
+        private readonly FramePlayer _framePlayer = new FramePlayer();
         private StepStoryboardDesc _currSbDesc = CutoffTablePlugin.s_stoppedSb;
         /// <summary>
         /// Receives the type-change and last-frame notifications, each tagged with
@@ -146,87 +148,80 @@
             }
         }
 
+        /// <summary>
+        /// Storyboard of the loaded template for the given type. It is null for Stopped and for a
+        /// storyboard that is not loaded.
+        /// </summary>
+        private Storyboard GetStoryboard(TitleWindowStoryboardTypes sbType)
+        {
+            switch (sbType)
+            {
+                case TitleWindowStoryboardTypes.DisappearanceSb:
+                    return disappearanceSB;
+
+                case TitleWindowStoryboardTypes.AppearanceSb:
+                    return appearanceSB;
+
+                case TitleWindowStoryboardTypes.IdleSb:
+                    return idleSB;
+
+                case TitleWindowStoryboardTypes.StepSb:
+                    return stepSb;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last frame: the duration divided by the frame length, truncated. For
+        /// example, 1000 ms with a 40 ms frame would give 25.
+        /// </summary>
+        private int GetLastFrame(TitleWindowStoryboardTypes sbType)
+        {
+            return (int)(GetStoryboardDuration(sbType).TotalMilliseconds / Constants.s_frameDuration);
+        }
+
         public void SetAnimationFrame(StepStoryboardDesc storyboard, int frameNum)
         {
             // Equals decides whether this is a new storyboard; a repeated descriptor skips the
-            // switch and only seeks to the new frame.
+            // change path and only moves the player to the new frame.
             if (!_currSbDesc.Equals(storyboard)) // new storyboard
             {
                 // The outgoing storyboard is finished and reported before the callback hears of
                 // the new descriptor and before _currSbDesc is overwritten, because
-                // OnSbTypeChanged reads _currSbDesc and _currSB.
+                // OnSbTypeChanged reads _currSbDesc and detaches the player.
                 OnSbTypeChanged();
                 _sbChangingCallback.OnStoryboardTypeChanging(_windowThreadNum, storyboard);
 
                 _currSbDesc = storyboard;
-                switch (storyboard.SbType)
-                {
-                case TitleWindowStoryboardTypes.DisappearanceSb:
-                    _currSB = disappearanceSB;
-                    break;
-
-                case TitleWindowStoryboardTypes.AppearanceSb:
-                    _currSB = appearanceSB;
-                    break;
-
-                case TitleWindowStoryboardTypes.IdleSb:
-                    _currSB = idleSB;
-                    break;
-
-                case TitleWindowStoryboardTypes.StepSb:
-                    _currSB = stepSb;
-                    break;
-
-                case TitleWindowStoryboardTypes.Stopped:
-                    _currSB = null;
-                    break;
-                }
-
-                // Begun as controllable and paused at once, so its clock does not advance on its
-                // own and only the seeks below set its position.
-                if (_currSB != null)
-                {
-                    _currSB.Begin(mainCanvas, true);
-                    _currSB.Pause(mainCanvas);
-                }
-            }
-
-            // The last frame is the duration divided by the frame length, truncated: for example,
-            // 1000 ms with a 40 ms frame would give 25. Only an exact match reports the last
-            // frame, so a caller that jumps past it gets no report.
-            var maxFrameTime = GetStoryboardDuration(storyboard.SbType);
-            var maxFrame = (int)(maxFrameTime.TotalMilliseconds / Constants.s_frameDuration);
-            if (frameNum == maxFrame)
+            }
+
+            // The player is detached after a descriptor change, and also after the controls were
+            // loaded or reset under the same descriptor. The latter is no type change, so the
+            // callback is not told about it.
+            var lastFrame = GetLastFrame(storyboard.SbType);
+            if (!_framePlayer.IsAttached)
+                _framePlayer.Attach(GetStoryboard(storyboard.SbType), mainCanvas, lastFrame);
+
+            // Only an exact match reports the last frame, so a caller that jumps past it gets no
+            // report.
+            if (frameNum == lastFrame)
                 _sbChangingCallback.OnStoryboardLastFrame(_windowThreadNum, storyboard);
 
-            // Every frame time from 0 up to frameNum is sought in order rather than jumping
-            // straight to frameNum, so the work grows with the frame number and is repeated on
-            // every call.
-            _currSBFrame = frameNum;
-            if (_currSB != null)
-                for (int i = 0; i <= _currSBFrame; i++)
-                    _currSB.SeekAlignedToLastTick(mainCanvas, TimeSpan.FromMilliseconds(i * Constants.s_frameDuration), TimeSeekOrigin.BeginTime);
-        }
-
-        /// <summary>
-        /// Finishes the outgoing storyboard. It reports that storyboard's last frame, seeks forward
-        /// through each remaining frame from the last requested one up to its final frame, then
-        /// stops it. On the first change the outgoing descriptor is the stopped one and _currSB is
-        /// null, so only the report happens.
+            _framePlayer.SeekTo(frameNum);
+        }
+
+        /// <summary>
+        /// Finishes the outgoing storyboard. It reports that storyboard's last frame, then lets the
+        /// player run through the frames not sought yet, stop and detach. On the first change the
+        /// outgoing descriptor is the stopped one and the player is detached, so only the report
+        /// happens.
         /// </summary>
         private void OnSbTypeChanged()
         {
             _sbChangingCallback.OnStoryboardLastFrame(_windowThreadNum, _currSbDesc);
 
-            if (_currSB != null)
-            {
-                var maxFrameTime = GetStoryboardDuration(_currSbDesc.SbType);
-                var maxFrame = (int)(maxFrameTime.TotalMilliseconds / Constants.s_frameDuration);
-                for (int i = _currSBFrame; i <= maxFrame; i++)
-                    _currSB.SeekAlignedToLastTick(mainCanvas, TimeSpan.FromMilliseconds(i * Constants.s_frameDuration), TimeSeekOrigin.BeginTime);
-
-                _currSB.Stop();
-            }
+            _framePlayer.PlayOut();
         }
 
         /// <summary>
@@ -293,12 +288,15 @@
 
             // load controls
             mainCanvas = ctrl.FindName(s_mainCanvas) as Canvas;
-            // Every Begin, Pause, Seek and Stop call in this class is given mainCanvas, so a
-            // missing canvas stops loading here.
+            // The preview, the step playback and the frame player all run their storyboards on
+            // mainCanvas, so a missing canvas stops loading here.
             if (mainCanvas == null)
                 throw new InvalidOperationException("There is no <Canvas x:Name='" + s_mainCanvas + "' /> element.");
 
             LoadCellPlaces(ctrl);
+
+            // The player may still hold a storyboard and the canvas of the previous control.
+            _framePlayer.Detach();
 
             // load storyboards
             TitleWindowHelper.LoadStoryboardInternal(ctrl, s_appearanceStoryboard, out appearanceSB, out _appearanceSbDuration);
@@ -314,6 +312,99 @@
             disappearanceSB = null;
             idleSB = null;
             stepSb = null;
+            _framePlayer.Detach();
+        }
+
+        /// <summary>
+        /// Plays one storyboard by frame number and remembers the last frame it sought, so that
+        /// moving forward visits each frame once.
+        /// </summary>
+        private sealed class FramePlayer
+        {
+            /// <summary>
+            /// Position of a storyboard that has not been sought yet; the next frame is 0.
+            /// </summary>
+            private const int c_beforeFirstFrame = -1;
+
+            private Storyboard _storyboard;
+            private FrameworkElement _container;
+            private int _lastFrame;
+            private int _position = c_beforeFirstFrame;
+
+            public bool IsAttached => _storyboard != null;
+
+            /// <summary>
+            /// Begins the storyboard on the container. A null storyboard leaves the player detached.
+            /// </summary>
+            public void Attach(Storyboard storyboard, FrameworkElement container, int lastFrame)
+            {
+                Detach();
+                if (storyboard == null)
+                    return;
+
+                // Begun as controllable and paused at once, so its clock does not advance on its
+                // own and only the seeks set its position.
+                storyboard.Begin(container, true);
+                storyboard.Pause(container);
+
+                _storyboard = storyboard;
+                _container = container;
+                _lastFrame = lastFrame;
+            }
+
+            /// <summary>
+            /// Moves to the frame. A later frame is reached through the frames in between, the
+            /// current one is sought again, and an earlier one is replayed from frame 0.
+            /// </summary>
+            public void SeekTo(int frameNum)
+            {
+                if (_storyboard == null || frameNum < 0)
+                    return;
+
+                if (frameNum > _position)
+                    SeekThrough(_position + 1, frameNum);
+                else if (frameNum == _position)
+                    SeekThrough(frameNum, frameNum);
+                else
+                    SeekThrough(0, frameNum);
+            }
+
+            /// <summary>
+            /// Seeks through the frames left up to the last one, stops the storyboard and detaches.
+            /// </summary>
+            public void PlayOut()
+            {
+                if (_storyboard == null)
+                    return;
+
+                // A position past the last frame must not be taken for a rewind, so SeekTo is not
+                // used here.
+                SeekThrough(_position + 1, _lastFrame);
+
+                // Called without the container, so the final values on it are not released here.
+                _storyboard.Stop();
+                Detach();
+            }
+
+            /// <summary>
+            /// Forgets the storyboard, its container and the position.
+            /// </summary>
+            public void Detach()
+            {
+                _storyboard = null;
+                _container = null;
+                _lastFrame = 0;
+                _position = c_beforeFirstFrame;
+            }
+
+            private void SeekThrough(int firstFrame, int lastFrame)
+            {
+                for (int i = firstFrame; i <= lastFrame; i++)
+                {
+                    _storyboard.SeekAlignedToLastTick(_container, TimeSpan.FromMilliseconds(i * Constants.s_frameDuration), TimeSeekOrigin.BeginTime);
+                    _position = i;
+                }
+            }
         }
     }
 }
